The document metadata diagnostics window dumps every metadata entry into one read-only text box. Real documents often carry dozens or hundreds of properties, so finding the one a field mapping looks up means scrolling and reading through all of them. The window should let the user narrow the list while it is open, matching on key or value and ignoring case, and show how many entries match. When nothing is typed, the window should show exactly what it shows today.

Today `RequestDocumentMetadata` takes the pending application, document name and additional information, lets the adapter fill a fresh dictionary, and builds one list of lines. That list holds three header lines, a "Metadaten:" caption and one indented "key = value" line per entry. It joins them into a single multiline `TextBox` and shows the form modally with an OK button. The text is fixed when the box is created. Nothing in the form can change it afterwards, so the only way to find an entry is to scroll.

What I want is a filter field above the text. Every change to the filter rebuilds the text from the same header and dictionary and keeps only entries whose key or value contains the filter, ignoring case. Because the text has to be rebuilt more than once, the line-building moves into a private static helper that takes the header, the dictionary and the current filter. The header stays a plain string array built where the lines are built today. The helper returns the joined text, and both the first display and the `TextChanged` handler use it. I considered keeping the full line list and filtering strings that start with four spaces. That would tie the filter to the display format and would also match the " = " separator, so I filter the dictionary entries themselves.

With an empty filter the helper produces the header, then "Metadaten:", then every entry in the dictionary's enumeration order. That is exactly the text the window shows now. With a filter, the caption becomes "Metadaten (n von m passend zu "filter"):" so the user can see the list is narrowed. Take a dictionary with Author = "Muster", Title = "Angebot" and DocId = "4711". With no filter the window shows all three under "Metadaten:", as it does today. With the filter "auth" it shows only "    Author = Muster" under "Metadaten (1 von 3 passend zu "auth"):". With "47" it shows only DocId, because the value matches.

Some edge cases matter. A value may be null, since the adapter fills the dictionary and nothing stops it from storing null. So the value test uses `entry.Value ?? string.Empty`, and the display line still concatenates the raw value, giving "key = " as today. Keys cannot be null in a `Dictionary`. I compare with `StringComparison.OrdinalIgnoreCase` through `IndexOf`, which needs no new import because `System` and `System.Linq` are already there. I leave the filter text untrimmed, so a trailing space still narrows the list, which is what the user typed.

For the layout, the fill text box is added first. The filter box and then a caption label follow with `DockStyle.Top`, and the OK button keeps `DockStyle.Bottom`. WinForms docks controls in reverse order of addition, so the label ends up topmost, the filter sits under it, and the text fills the rest. Focus moves to the filter box so the user can type at once. Enter and Escape still close the window, because `AcceptButton` and `CancelButton` stay on the OK button and a single-line text box passes Enter through. `ShowDocumentMetadata` and the pending-document handling stay as they are.

A test should pin down the helper directly. An empty filter must reproduce the old text line for line. Case-insensitive matching must work on both keys and values. A null value must neither throw nor match a non-empty filter, and the caption counts must be right.

@@ -28,19 +28,37 @@
             _documentToShow = null;
             var documentMetadata = new Dictionary<string, string>();
             deliverDocumentMetadata?.Invoke(documentMetadata);
-            var lines = new List<string> { "Anwendung: " + document[0], "Dokument: " + document[1], "Zusatzinformation: " + document[2], "Metadaten:" };
-            lines.AddRange(documentMetadata.Select(entry => "    " + entry.Key + " = " + entry.Value));
+            var header = new[] { "Anwendung: " + document[0], "Dokument: " + document[1], "Zusatzinformation: " + document[2] };
             using (var form = new Form { Text = "Dokument-Metadaten", Width = 520, Height = 360, StartPosition = FormStartPosition.CenterScreen })
             {
-                var text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = string.Join(Environment.NewLine, lines) };
+                var text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = BuildMetadataText(header, documentMetadata, string.Empty) };
+                var filter = new TextBox { Dock = DockStyle.Top };
+                var filterLabel = new Label { Text = "Filter (Schlüssel oder Wert):", Dock = DockStyle.Top, AutoSize = true };
+                filter.TextChanged += (sender, args) => text.Text = BuildMetadataText(header, documentMetadata, filter.Text);
                 var close = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 form.Controls.Add(text);
+                form.Controls.Add(filter);
+                form.Controls.Add(filterLabel);
                 form.Controls.Add(close);
                 form.AcceptButton = close;
                 form.CancelButton = close;
-                form.ActiveControl = close;
+                form.ActiveControl = filter;
                 form.ShowDialog();
             }
+        }
+
+        // header lines plus the metadata entries whose key or value contains the filter (all entries when it is empty)
+        private static string BuildMetadataText(string[] header, IDictionary<string, string> documentMetadata, string filter)
+        {
+            var lines = new List<string>(header);
+            var matching = documentMetadata.Where(entry => string.IsNullOrEmpty(filter)
+                || entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (entry.Value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lines.Add(string.IsNullOrEmpty(filter)
+                ? "Metadaten:"
+                : "Metadaten (" + matching.Count + " von " + documentMetadata.Count + " passend zu \"" + filter + "\"):");
+            lines.AddRange(matching.Select(entry => "    " + entry.Key + " = " + entry.Value));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void ShowDocumentMetadata(string applicationName, string documentName, string additionalInfo)
